The converter works out CAN and LIN bus numbers only from digits after the last underscore in the bus name, and gives every FlexRay frame bus number 1. Captures whose buses have descriptive names such as BODY_CAN therefore fail to convert, and a second FlexRay bus cannot be told apart from the first. Let whoever creates the converter state the numbers for named CAN and LIN buses, and the number for FlexRay. Stated numbers above 15 should be refused up front, since CAN ids would run into LIN ids. Anything not stated must convert exactly as it does today.

The converter has to turn a bus name into a number, because that number becomes the last part of the BusSpecId. For CAN it takes canLayer.can_header.bus, splits it on underscores and hands the last piece to byte.Parse. LIN does the same with linLayer.lin_header.bus. So the whole scheme rests on a naming habit: a name has to end in an underscore and a small decimal number, or be a bare number.

Nothing enforces that habit. With a CAN bus called BODY_CAN, the last piece is the text CAN, and byte.Parse throws a FormatException. A name such as CHASSIS_500 fails differently: 500 does not fit in a byte, so the result is an OverflowException. Both are sensible names for a bus, and the person running the conversion has no way round them short of renaming buses in whatever configuration supplies the names.

FlexRay has the opposite problem. It never fails on this point, but it has no choice either: the BusSpecId is the base plus 96u plus 1u for every frame. The comment there says the layer gives no bus number, so I can't derive one. Whoever sets up the conversion may well know which FlexRay bus the capture belongs to, and at present there is nowhere to say so.

The natural place for this knowledge is construction. The converter already receives its capture module there, and bus numbering is a property of a whole run, not of a single record. I keep the one-argument constructor and have it delegate to a second one that takes a map from bus name to number and a FlexRay number defaulting to 1. Existing code that passes only the capture module keeps compiling and gets an empty map and FlexRay bus 1, which is today's numbering.

I consider making the parser cleverer instead, for example picking any digits out of the name or hashing names without digits. I reject both. Guessing digits would read CHASSIS_500 as some number that is really a bit rate, and a hash gives ids that nobody can predict from the capture setup. A wrong BusSpecId is worse than an exception, because the output looks fine and is attributed to the wrong bus. An explicit statement by the caller is the only source that is actually right.

The map is keyed by the full bus name, not by the piece after the underscore. Otherwise BODY_CAN and CHASSIS_CAN would share the key CAN and could not be given different numbers. CAN and LIN can use one map, since each branch looks up its own name and adds its own offset. If both kinds have a bus with the very same name, they get the same number, but the offsets 32 and 48 still keep the ids apart. The lookup is case-sensitive, which fits names that are copied from a configuration.

A stated number wins over digits in the name. That matters for names like CHASSIS_500, and it also lets someone renumber X_2 if the target setup demands it. The shared lookup takes the text after the last underscore first, then asks the map, and parses that text only when the map has no entry. Parsing must stay conditional, otherwise BODY_CAN would still throw although its number is known. For a name that is not in the map, the same byte.Parse on the same text runs as before, so its results and exceptions stay what they are.

Stated numbers need a bound. CAN starts at offset 32 and LIN at 48, so there is room for sixteen CAN numbers, 0 to 15. A stated CAN number of 16 would give the base plus 48, which is exactly LIN bus 0. I refuse anything above 15 in the constructor with an ArgumentOutOfRangeException that names the bus. The map does not record which kind a name belongs to, so one limit for all is the simplest rule that is safe for CAN, and I apply it to FlexRay as well for consistency. Checking at construction means a bad setup surfaces before any record is converted.

I deliberately don't put the same limit on numbers parsed from names. A bus called X_20 gives the base plus 52 today, which is also what LIN bus 4 gives. That is questionable, but somebody may depend on those ids, and refusing them would turn a working conversion into a failing one. Such a bus can now be given a smaller number explicitly. Likewise I don't look for two names with the same number, since mapping two names onto one bus may be intended.

The constructor copies the entries into its own dictionary while checking them. If it only kept the caller's reference, an entry changed afterwards would slip past the limit, and the numbering could shift in the middle of a trace. The copying is a short loop and needs the generic collections namespace, which I import.

Some worked values: CAN bus X_2 with no entry gives the base plus 34 before and after. BODY_CAN throws a FormatException now; with an entry of 3 it gives the base plus 35, for CAN and CAN FD alike. A LIN bus called DOORS also throws now, and with an entry of 1 it gives the base plus 49. A FlexRay frame gives the base plus 97 now and still does by default, while a stated number of 2 gives the base plus 98.

A test should pin those values, and also that BODY_CAN without an entry still throws a FormatException, that an entry for X_2 overrides its digits, that 15 is accepted and 16 is refused for both a map entry and the FlexRay number, and that changing the caller's dictionary after construction has no effect. The comments on the numbering need to follow too: the opening description derives BusSpecId from the source MAC alone, and the FlexRay comment says the layer always takes number 1, which stops being true.

@@ -2,10 +2,12 @@
  * Rewrites captured Ethernet frames of ethertype 0xBEBE into bus-specific records. Transform
  * decodes the frame, updates the shared capture module from its MAC addresses, then re-encodes the
  * first CAN, LIN or FlexRay layer through a per-bus device whose BusSpecId derives from the source
- * MAC. Any other record passes through unchanged, and GetNextRecords always returns a one-element
- * array.
+ * MAC, the bus kind and a bus number. A CAN or LIN number is the one configured for the bus name, or
+ * else the digits after its last underscore; the FlexRay number is set for the whole converter. Any
+ * other record passes through unchanged, and GetNextRecords always returns a one-element array.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PelraFen.BusinessTestCaseLibrary;
 using PelraFen.DecoderImpl;
@@ -22,9 +24,55 @@
         /// </summary>
         readonly PlpHardwareDeviceImpl CaptureModule;
 
+        /// <summary>
+        /// Highest bus number that can be configured. The CAN offset 32 and the LIN offset 48 lie
+        /// 16 apart, so a larger CAN number would run into the LIN ids.
+        /// </summary>
+        const byte MaxConfiguredBusNumber = 15;
+
+        /// <summary>
+        /// Configured CAN and LIN bus numbers, keyed by the full, case-sensitive bus name.
+        /// </summary>
+        readonly Dictionary<string, byte> BusNumbers = new Dictionary<string, byte>();
+
+        readonly byte FlexRayBusNumber;
+
+        /// <summary>
+        /// Takes all CAN and LIN bus numbers from the bus names and uses FlexRay bus number 1.
+        /// </summary>
         public TecmpConverter(PlpHardwareDeviceImpl captureModule)
+            : this(captureModule, new Dictionary<string, byte>())
+        {
+        }
+
+        /// <summary>
+        /// Uses the given numbers for the named CAN and LIN buses. A bus without an entry still gets
+        /// its number from the digits after the last underscore of its name.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A given number is above 15.</exception>
+        public TecmpConverter(
+            PlpHardwareDeviceImpl captureModule,
+            IReadOnlyDictionary<string, byte> busNumbers,
+            byte flexRayBusNumber = 1)
         {
             CaptureModule = captureModule;
+
+            // Copied, so that later changes by the caller cannot bypass the check.
+            foreach (var entry in busNumbers)
+            {
+                BusNumbers[entry.Key] = CheckBusNumber(entry.Value, entry.Key, nameof(busNumbers));
+            }
+            FlexRayBusNumber = CheckBusNumber(flexRayBusNumber, "FlexRay", nameof(flexRayBusNumber));
+        }
+
+        private static byte CheckBusNumber(byte busNumber, string busName, string parameterName)
+        {
+            if (busNumber > MaxConfiguredBusNumber)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, busNumber,
+                    $"The number of bus '{busName}' must not exceed {MaxConfiguredBusNumber}.");
+            }
+            return busNumber;
         }
 
         private ITraceRecord Transform(ITraceRecord record) {
@@ -65,9 +113,9 @@
             if (canLayer is not null)
             {
                 var msgType = canLayer.fd ? TecmpUtils.MsgTypes.CanFd : TecmpUtils.MsgTypes.Can;
-                // The bus number is the text after the last underscore, so "X_2" gives 2 and
-                // BusSpecId = base + 32 + 2. CAN and CAN FD share this offset.
-                var canBus = byte.Parse(canLayer.can_header.bus.Split('_').Last());
+                // Without a configured number, "X_2" gives 2 and BusSpecId = base + 32 + 2.
+                // CAN and CAN FD share this offset.
+                var canBus = ResolveBusNumber(canLayer.can_header.bus);
                 var canDevice = new PlpCanHardwareDeviceImpl
                 {
                     MsgType = (ushort)msgType,
@@ -85,8 +133,8 @@
             var linLayer = msgEtherImpl.get_lin_layer();
             if (linLayer is not null)
             {
-                // LIN uses offset 48 plus the bus number, parsed the same way as for CAN.
-                var linBus = byte.Parse(linLayer.lin_header.bus.Split('_').Last());
+                // LIN uses offset 48 plus the bus number, resolved the same way as for CAN.
+                var linBus = ResolveBusNumber(linLayer.lin_header.bus);
                 var linDevice = new PlpLinHardwareDeviceImpl
                 {
                     MsgType = 4,
@@ -104,13 +152,14 @@
             var flexRayLayer = msgEtherImpl.get_flexray_layer();
             if (flexRayLayer is not null)
             {
-                // The FlexRay layer gives no bus number here, so it always takes base + 96 + 1.
+                // The FlexRay layer gives no bus number here, so every frame takes base + 96 plus
+                // the number set for the converter, which is 1 by default.
                 var flexrayDevice = new PlpFlexRayHardwareDeviceImpl()
                 {
                     MsgType = 8,
                     ParentDevice = CaptureModule,
                     TecmpType = CaptureModule.TecmpType,
-                    BusSpecId = (uint)partialBusSpecId + 96u + 1u
+                    BusSpecId = (uint)partialBusSpecId + 96u + FlexRayBusNumber
                 };
                 //create messages with original time
                 flexRayLayer.timestamp = flexRayLayer.capture_info.gateway_timestamp.Value;
@@ -120,6 +169,17 @@
 
             return record;
         }
+
+        /// <summary>
+        /// Returns the number configured for the bus, or else the one that ends its name.
+        /// </summary>
+        private byte ResolveBusNumber(string busName)
+        {
+            string suffix = busName.Split('_').Last();
+            // The suffix is parsed only when needed, because a configured name may end in any text.
+            return BusNumbers.TryGetValue(busName, out byte busNumber) ? busNumber : byte.Parse(suffix);
+        }
+
         public ITraceRecord[] GetNextRecords(ITraceRecord record)
         {
             return new ITraceRecord[1] { Transform(record) };
